A `PsCCSStdFnModuleR_PAM2SERVER` built from raw step data (step number, position, activation, the three parameter strings, wiring and parameter values) comes out without its module definition, and its parameter values are never inserted. A caller who already holds the definition has nowhere to pass it on this route, although the route starting from a `PsCCSStdFnBase` accepts one. Let callers supply the definition together with the raw step data and get back a module with that definition set and its parameter values inserted. Existing constructor calls must keep behaving exactly as they do now.

The constructor that takes raw step data hands everything to the base class under the fixed name `R_PAM2SERVER` and then stops. Its own comment says so: `Module_Definition` is not assigned and `InsertParameterValues` is not called, and the `try` block below it is empty. The object knows its step, position, wiring and parameter list, but this constructor never ties that list to a definition.

The overload starting from a `PsCCSStdFnBase` already accepts a `PsCCSSkelModuleDef` as its last argument, so a definition supplied from outside is an established idea in this class. The gap is only on the raw data side. Someone with plain values and a definition would first have to produce a `PsCCSStdFnBase`, or finish the object by hand after construction. Neither is attractive, and the second leaves a half-prepared module around if the extra step is forgotten.

I want a further constructor with the same nine arguments in the same order and `module_Definition` at the end, matching the name and position used by the `PsCCSStdFnBase` overload. It chains to the existing nine-argument constructor, so the fixed name and the mapping of step data to the base class stay in one place. Then it assigns the definition and calls `InsertParameterValues`. That order matters, because the insertion is meant to work with the definition that has just been set.

I considered giving the existing constructor an optional tenth parameter instead. That would read well in source, but it changes the signature that already compiled callers bind to, and it forces a decision about what an omitted definition means. If the insertion ran regardless, calls that are valid today would suddenly do additional work. A separate overload avoids both problems: nine arguments still select the old constructor, and only a caller who passes a definition gets the new behaviour.

Take step 12, position 3, a wiring list and a list with one parameter value. Today those go in as nine arguments, and the result carries them but has no definition assigned by this constructor and no insertion performed. That remains true afterwards. Add a definition `def` as a tenth argument and today no constructor of that shape exists, so the call does not compile. With the new overload it compiles, `Module_Definition` is `def`, and the one parameter value goes through `InsertParameterValues`.

Failures in the added work should be handled in the manner of this class, which means reporting to the console instead of rethrowing. So the assignment and the insertion sit in a `try`, and the `catch` prints the "Failed to construct" line in red followed by the reason in black. The consequence is that a caller can receive a module whose values are not filled in if the insertion throws, and the console is where that shows up. I do not add a special case for a null definition: it is assigned as given, and whatever the insertion makes of it is either accepted or logged. How `InsertParameterValues` itself reacts to null still has to be checked.

The written descriptions have to follow. The opening comment counts three constructors and lists what each starts from, so it needs to say four and mention raw step data together with a definition. The comment inside the nine-argument constructor stays correct, but it should point to the overload that does the remaining work, since that is where a reader notices what is absent. The `PsCCSStdFnBase` overload has no parameter description for its definition, so I fill that in, and both constructors that take one then explain it.

A test should build a module with ten arguments and check that `Module_Definition` is the very instance passed in, that step number and position arrive unchanged, and that the parameter values have been inserted. A second test should call the nine-argument form with the same data and confirm that it still sets no definition of its own. A third could pass a definition that makes the insertion fail, probably one that does not match the parameter list, and confirm that no exception from the insertion leaves the constructor.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared standard-function module machinery the fixed name R_PAM2SERVER by passing that
- * string as both name arguments of PsCCSStdFnModuleBase. Three constructors cover creation from
- * raw step data, from a parsed module base, and from a PsCCSStdFnBase with explicit wiring,
+ * string as both name arguments of PsCCSStdFnModuleBase. Four constructors cover creation from
+ * raw step data, from raw step data together with a module definition, from a parsed module
+ * base, and from a PsCCSStdFnBase with explicit wiring,
  * parameters and definition. Construct is the parsing entry point: it lets the base class read a
  * continue block, then feeds the result to the copying constructor. Exceptions anywhere in this
  * path are printed to the console and never propagate.
@@ -35,7 +36,8 @@
            : base("R_PAM2SERVER", "R_PAM2SERVER", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             // After the base call this overload does no work of its own: Module_Definition is not
-            // assigned here and InsertParameterValues is not called.
+            // assigned here and InsertParameterValues is not called. Callers that hold a definition
+            // use the overload below, which takes it as its last argument.
             try
             {
             }
@@ -44,6 +46,37 @@
                 // Logging replaces rethrowing, so construction finishes even on failure. The
                 // function name goes out in red, followed by the exception text in black, both at
                 // the exception-error level.
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAM2SERVER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
+            }
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PsCCSStdFnModuleR_PAM2SERVER" /> class
+        /// from raw step data and a module definition.</summary>
+        /// <param name="nStepNum">Pruefschritt Number</param>
+        /// <param name="nPosition">Position Number</param>
+        /// <param name="strParmActivate">Activate Bit</param>
+        /// <param name="strParm_L">Parameter Left</param>
+        /// <param name="strParm_B">Parameter Middle</param>
+        /// <param name="strParm_A">Parameter Right</param>
+        /// <param name="eParmActivate">Activate Option</param>
+        /// <param name="lstWiring">Module Wiring List</param>
+        /// <param name="lstParameterWithValue">Parameter Entry List</param>
+        /// <param name="module_Definition">Module Definition the parameter values are inserted for</param>
+        public PsCCSStdFnModuleR_PAM2SERVER(int nStepNum, int nPosition, string strParmActivate, string strParm_L,
+           string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+           PsCCSSkelModuleDef module_Definition)
+           : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                // The chained overload leaves the definition unset, so it is assigned here before
+                // the parameter values are inserted.
+                base.Module_Definition = module_Definition;
+                this.InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAM2SERVER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumShowExceptionErrors);
             }
@@ -76,6 +109,7 @@
         /// <param name="stdFuncBase">The STD function base.</param>
         /// <param name="lstWiring">The LST wiring.</param>
         /// <param name="lstParameterWithValue">The LST parameter with value.</param>
+        /// <param name="module_Definition">Module Definition the parameter values are inserted for</param>
         public PsCCSStdFnModuleR_PAM2SERVER(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring,
           List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
           : base("R_PAM2SERVER", "R_PAM2SERVER", stdFuncBase, lstWiring, lstParameterWithValue)
